Three separate places in LobbyGuard queue the deferred "banned" kick, and each repeats the same steps by hand: the permanent-ban branch and the id-list branch of the periodic lobby sweep, and the forged-RPC auto-ban. Each one claims the client's pending-kick mark and then starts the wait-then-kick routine. Because the copies are independent, a future change to how ban kicks are queued has to be made three times and kept in sync.

Please give these three callers one shared path. Keep the behaviour exactly as it is today:

- one kick per client at a time
- log lines written only for a newly queued kick
- those log lines appear before anything the kick itself writes

Today, queuing a ban kick means two things. First, `_kicking.Add(clientId)` decides whether this caller is the first to want the client gone. Second, if it is, `CoroutineRunner.Instance.StartCoroutine(KickWhenReady(clientId, name))` starts the wait. `KickAnyBanned` does this twice. The permanent-ban branch writes a warning and a "permaban" entry to `LobbyLog`. The id-list branch writes an info line. `AutoBan` does it a third time on one line, with no log of its own. The rule that a pending kick is never stacked lives only in the fact that all three copies test `_kicking.Add` the same way. A new caller that forgot the test would start a second coroutine for the same client.

I want a small private helper next to `KickWhenReady`. It takes the client id and display name, claims the pending mark, and starts the coroutine. That makes it the one place where a ban kick gets queued.

The awkward part is the logging that the two sweep branches do only when the kick is new. The obvious shape is for the helper to return whether it queued, and for callers to log when it returns true. That quietly changes the order of output. `StartCoroutine` runs the iterator right away, up to its first `yield`. When `ReadyToKick` is already true, the `while` loop never runs. `KickWhenReady` then sends the "is banned: kicked." chat line, calls `Kick`, and removes the mark, all before `StartCoroutine` returns. A log written after the helper returns would then follow the kick instead of coming before it.

Passing the message text in would not help either. The two branches log at different levels, and only one of them writes a `LobbyLog` entry. So the helper takes an `Action`. It runs the action after the mark is claimed and before the coroutine starts, which is the same spot the log lines sit in today. `AutoBan` passes null, and a null-conditional invoke covers that case. `System` is already imported, so `Action` needs no new using.

A short example for the id-list path. Suppose an id-banned player sits in the lobby across two sweeps while still mid-join.
- Today, the first sweep sees `_kicking.Add` return true. It logs "[Ban] name (sid) is banned: kicking." and starts the coroutine. The second sweep sees `Add` return false and does nothing.
- With the helper, the first sweep claims the mark, runs the callback (the same info line), and starts the coroutine. The second sweep returns from the helper before the callback, so there is again one log line and one coroutine.

For `AutoBan` fired twice for the same client, both versions add the bans twice and start one coroutine.

Some edge cases stay exactly as they are:
- If a callback throws, the mark is already claimed and no coroutine starts. That matches today, where a throwing log line after `Add` lands in the surrounding catch.
- The lambdas capture `p` and `permanent` from the `foreach`. They run synchronously inside the helper, so there is no deferred-capture problem.
- The `continue` after the permanent branch stays, so a player on both lists still gets one kick and one "permaban" entry.
- The comment in `KickWhenReady` about clearing the mark only after the kick is still true.
- The comment in `AutoBan` that talks about `_kicking.Add` returning false needs rewording, so it describes the helper's skip instead.

I also considered folding the slot search in `Kick` together with `FindByClientId`, since both walk `allPlayerScripts` the same way. But `Kick` needs the slot index for `KickPlayer`, and that is a separate cleanup with a different purpose. I am leaving it alone here.

A test should pin down a few things:
- Queuing the same client twice from the sweep runs the callback exactly once.
- `AutoBan` followed by a sweep for the same client does not produce a second kick.
- After `Reset` clears `_kicking`, a fresh queue for that client is accepted again.

Everything callers use keeps its name and signature. That includes `Kick`, `KickAnyBanned`, `AutoBan`, `IsFlagged` and `Flag`.

@@ -56,6 +56,17 @@
             _kicking.Remove(clientId);
         }
 
+        // Queues a deferred ban kick for this client unless one is already pending. onQueued runs
+        // only for a newly queued kick, and before the coroutine starts: StartCoroutine runs
+        // KickWhenReady at once up to its first yield, so a client that is already ready is kicked
+        // before this returns, and the caller's log lines must come first.
+        private static void QueueBanKick(ulong clientId, string name, Action onQueued)
+        {
+            if (!_kicking.Add(clientId)) return;
+            onQueued?.Invoke();
+            CoroutineRunner.Instance.StartCoroutine(KickWhenReady(clientId, name));
+        }
+
         /// <summary>Host, every few seconds: id-list bans already in the lobby get kicked. This is
         /// what makes a ban actually take effect for players who are already in the lobby.</summary>
         internal static void KickAnyBanned()
@@ -80,22 +91,18 @@
                     // gets one kick and a "permaban" log entry, not two.
                     if (permanent != 0)
                     {
-                        if (_kicking.Add(p.actualClientId))
+                        QueueBanKick(p.actualClientId, p.playerUsername, () =>
                         {
                             Plugin.Logger.LogWarning($"[Ban] {p.playerUsername} ({permanent}) is PERMANENTLY banned ({HardBan.NameOf(permanent)}): kicking.");
                             LobbyLog.Write("permaban", p.actualClientId, null, LobbyLog.F("why", "in lobby: kicked"));
-                            CoroutineRunner.Instance.StartCoroutine(KickWhenReady(p.actualClientId, p.playerUsername));
-                        }
+                        });
                         continue;
                     }
                     // A zero id means no Steam id was resolved; such a player cannot match the
                     // id-list bans and is left alone here.
                     if (sid == 0 || !PersistedIdList.Bans.Contains(sid)) continue;
-                    if (_kicking.Add(p.actualClientId))
-                    {
-                        Plugin.Logger.LogInfo($"[Ban] {p.playerUsername} ({sid}) is banned: kicking.");
-                        CoroutineRunner.Instance.StartCoroutine(KickWhenReady(p.actualClientId, p.playerUsername));
-                    }
+                    QueueBanKick(p.actualClientId, p.playerUsername,
+                        () => Plugin.Logger.LogInfo($"[Ban] {p.playerUsername} ({sid}) is banned: kicking."));
                 }
             }
             catch (Exception e) { Plugin.Logger.LogError($"[LobbyGuard.KickAnyBanned] {e}"); }
@@ -212,9 +219,9 @@
                 // The client is flagged and kicked on both branches, so a client with no Steam id
                 // is still dropped even though nothing persists.
                 _flagged.Add(clientId);
-                // _kicking.Add returning false means a kick is already waiting, so a second forged
+                // QueueBanKick does nothing when a kick is already waiting, so a second forged
                 // call adds to the bans but starts no second coroutine.
-                if (_kicking.Add(clientId)) CoroutineRunner.Instance.StartCoroutine(KickWhenReady(clientId, name));
+                QueueBanKick(clientId, name, null);
             }
             catch (Exception e) { Plugin.Logger.LogError($"[LobbyGuard.AutoBan] {e}"); }
         }
